The dialog window shows one speech at a time, and each new speech overwrites the text of the one before. A player who taps on too quickly has no way to reread a line, and other code cannot offer one because the window keeps nothing. Let code holding the window read the speeches opened so far in the current dialog, in order, each with its localized text and speaking side. The record should still be readable when the dialog ends, in the caller's end action too, and start afresh with the next dialog, including a replay.

The window is a single shared instance, and Create feeds it one speech after another. For each speech it asks LocalizationManager for the text, with PlayerName and PetName as substitutions, and passes the result straight into Speech.Fill along with speech.side. That localized string is never held anywhere in Create; it is an argument and nothing more. After it, only textId, dialogId, mode and the two callbacks are stored on the window, and all of them are overwritten by the next speech. So once a second speech is filled in, the window has no trace of what the first one said.

What is missing is therefore a small record kept at the point where the text is known. Create is the right place, because it has the final string, the side and the dialog id together. A caller such as DialogManager, which passes the speech to DialogWindow.Create, could keep its own list of speeches, but it would hold text keys and have to repeat the localization call with the same name substitutions to get what the player read. Taking the string that goes to Fill avoids that and cannot drift from it.

I keep each entry as a tiny class with the text and the side, and expose the entries through a read-only collection on the instance. Existing code already reaches the window through DialogWindow.instance, so a log panel can do the same. A bare list of strings would be shorter, but a dialog has speakers on different sides, and a reader of the log needs at least that much to tell who is talking. I leave the speaker's name out: nothing at this point in Create supplies one as a string, and the side is enough to lay out a log.

The harder question is where one dialog stops and the next begins, since Create receives speeches and not a start signal. The dialog id gives most of the answer. If the incoming id differs from the one the window holds, a new dialog has taken over. That comparison only works before instance.dialogId is replaced, so the recording has to come ahead of that assignment. It also comes after the textId line, which throws for a key with no underscore; a speech that fails there is not recorded.

The id alone misses a replay. If the same dialog is played twice in a row, the ids match and the second run would be appended to the first. So I also mark the record as finished when the end callback runs. I set that mark as the callback's first statement, not after the exit animations. From that moment the dialog is over, and if a new dialog were opened while the old one is still animating out, setting the mark late could cut the new record short by making its second speech look like a fresh start.

Marking is deliberately not clearing. The caller's end action runs once the exit animations finish, and that is a natural moment to read the whole conversation, for instance to save it to a journal. With the mark in place the lines stay until the next dialog's first speech arrives. When that happens I replace the list with a new one and do not empty the old one, so a collection somebody fetched from the previous dialog still holds its lines even if their end action opens another dialog straight away.

Take dialog "Intro" with two speeches that localize to "Hello, Ada!" on Side.Left and "Good morning." on the other side. Under the present lines, after the second Create the window's stored ids describe the second speech and "Hello, Ada!" is gone. Under the new lines the record holds two entries, "Hello, Ada!" with Side.Left and then "Good morning." with its side. Playing "Intro" again after it ends gives one entry after the first Create, where comparing ids alone would give three.

Skipping needs no special handling. Skip goes straight to the end, so speeches that are never opened never reach Create and are not recorded. The speech on screen at that moment is recorded in full, even if it is still being typed, because the text is stored when it is opened. One case stays loose: a dialog abandoned without its end callback and then reopened under the same id continues the old record. I accept that, as nothing in Create distinguishes it from the next speech. I also assume that DialogManager passes one id for all speeches of a dialog, which still has to be checked.

For existing callers nothing moves. Create keeps its signature, Fill gets the same string and side as before, and the end callback does the same steps after setting the mark. The header comment describes what Create does with each speech, so it should mention the record too. The read-only collection type needs one more using directive from the standard library.

Tests should pin down order, text and side across two speeches, with the player's name already substituted. They should read the record inside the end action and find every opened speech there, then replay the same id and expect a single entry after its first speech. A change of id without an end should also start over, and a collection fetched before a new dialog opens should keep its old lines.

@@ -5,10 +5,12 @@
  * and wires the Next and Skip buttons. A Next tap first completes typing; the next tap closes with
  * the continue callback, or with the end callback on the last speech, while Skip goes straight to
  * the end. The end callback exits speakers, the text box and every dialog element, hides the
- * window and calls the caller's end action.
+ * window and calls the caller's end action. Create also records each speech in Transcript, which
+ * covers one dialog and starts over when the next one opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FluxCore;
 using UnityEngine;
@@ -50,6 +52,37 @@
 
     private int textId;
     private string dialogId;
+
+    /// <summary>
+    /// One speech as it was filled into the text box: its localized text and speaking side.
+    /// </summary>
+    public class TranscriptLine
+    {
+        public readonly string Text;
+        public readonly Side Side;
+
+        public TranscriptLine(string text, Side side)
+        {
+            Text = text;
+            Side = side;
+        }
+    }
+
+    /// <summary>
+    /// Speeches of the current dialog in the order they were opened. Stays readable after the
+    /// dialog ends, in the caller's end action too, until the next dialog opens its first speech.
+    /// </summary>
+    public ReadOnlyCollection<TranscriptLine> Transcript
+    {
+        get { return transcript.AsReadOnly(); }
+    }
+
+    private List<TranscriptLine> transcript = new List<TranscriptLine>();
+    /// <summary>
+    /// Set once a dialog begins to end, so a replay of the same dialog id starts a new transcript.
+    /// </summary>
+    private bool transcriptEnded;
+
     /// <summary>
     /// Dialog ids for which the Skip button is never shown.
     /// </summary>
@@ -86,10 +119,13 @@
         instance.gameObject.SetActive(true);
 
         var commonData = DataManager.Instance.GetFluxData<FluxCommonData>("Common");
-        instance.Speech.Fill(LocalizationManager.Instance.GetLocalizedString(speech.text, new[] { "PlayerName", commonData.Name, "PetName", commonData.PetName }), speech.side);
+        string text = LocalizationManager.Instance.GetLocalizedString(speech.text, new[] { "PlayerName", commonData.Name, "PetName", commonData.PetName });
+        instance.Speech.Fill(text, speech.side);
         // Takes the second underscore-separated part of the text key for the skip log; e.g.
         // "Intro_42_a" gives "42", while a key with no underscore throws.
         instance.textId = speech.text.Split('_')[1].ParseOrDefault(0);
+        // Runs before the stored id is replaced, since a changed id marks a new dialog.
+        instance.AddToTranscript(dialogId, text, speech.side);
         instance.dialogId = dialogId;
 
         foreach (var speaker in instance.speakerDic)
@@ -115,6 +151,8 @@
         // runs once the exit animations finish.
         instance.endCallback = () =>
         {
+            // Only marked here, not emptied, so the caller's end action can still read it.
+            instance.transcriptEnded = true;
             foreach (var value in instance.speakerDic.Values)
             {
                 value.Exit();
@@ -137,6 +175,21 @@
         instance.NextButton.gameObject.SetActive(false);
 
         instance.Initiate();
+    }
+
+    /// <summary>
+    /// Appends a speech to the transcript, starting a new one when the previous dialog has ended
+    /// or a different dialog takes over the window.
+    /// </summary>
+    private void AddToTranscript(string openedDialogId, string text, Side side)
+    {
+        if (transcriptEnded || dialogId != openedDialogId)
+        {
+            // Replaced rather than cleared, so a collection handed out earlier keeps its lines.
+            transcript = new List<TranscriptLine>();
+            transcriptEnded = false;
+        }
+        transcript.Add(new TranscriptLine(text, side));
     }
 
     /// <summary>
